Sync status badges are only found when the status text is all lowercase, so a value such as "OutOfSync" has no badge class. Make the sync status lookup accept any casing, so a status doesn't lose its badge over capitalisation. Lowercase lookups must keep working.

SyncStatusMapper is a plain Dictionary<string, string> built without a comparer, so its keys match only on exact casing. The entries are lowercase, such as "syncing" and "synced", and the summary admits that 'OutOfSync' finds nothing unless it is lowercased first. That leaves a trap for every caller: forgetting the conversion means a KeyNotFoundException through the indexer, or false from TryGetValue, for a status that plainly has a class.

The rule belongs with the map, not with each consumer. TableRowMappingWithSync takes this dictionary into its own IDictionary<string, string> field, so the declared type has to stay as it is, and passing StringComparer.OrdinalIgnoreCase to the constructor does that. Adding extra entries for each spelling would cover only the casings I think of. Ordinal comparison is right because these are identifiers, not prose, and the result should not vary with the current culture, which a lowercasing step at the call site can do. I don't need a new import: IDictionary already resolves with only the enumerations import in sight, so implicit usings are probably on, and those bring in System too.

With the present lines, "synced" gives "badge-light-success" while "Synced" throws through the indexer. Afterwards both give "badge-light-success", and "SYNCING" gives "badge-light-warning" just as "syncing" does. A caller that lowercases first still gets the same class. An unrelated string still has no entry and still throws, and whitespace around a status still prevents a match, since only casing is relaxed.

One side effect deserves a mention because the map is mutable and shared: adding "Synced" at runtime creates a second entry today, but will be rejected by Add as a duplicate, and assigning it through the indexer will overwrite the existing value. I think that is the correct meaning, and the summary should say so, along with the header comment noting the different matching. A test should pin lowercase and mixed-case lookups to the same class, and an unknown status to a failed TryGetValue.

@@ -3,7 +3,8 @@
  * enum to message identifiers. Each map is a public static mutable dictionary, so one instance is
  * shared by every caller and a runtime change through it is seen everywhere. Looking up a key
  * without an entry through the indexer throws KeyNotFoundException; TryGetValue returns false
- * instead.
+ * instead. The sync strings are matched without regard to case, so any casing of a known status
+ * finds its entry.
  */
 using BaseRazorClassLibrary.Enumerations;
 
@@ -109,10 +110,15 @@
         };
 
         /// <summary>
-        /// Keyed by lowercase strings with the default case-sensitive comparer: 'OutOfSync' finds
-        /// nothing and must be lowercased to 'outofsync' first.
+        /// Keys are compared ignoring case: 'OutOfSync' and 'outofsync' find the same entry, so
+        /// callers need not lowercase the status first. Only casing is relaxed; surrounding
+        /// whitespace still prevents a match.
         /// </summary>
-        public static IDictionary<string, string> SyncStatusMapper = new Dictionary<string, string>
+        /// <remarks>
+        /// A key that differs from an existing one only in casing counts as a duplicate: Add
+        /// throws for it and the indexer overwrites the existing value.
+        /// </remarks>
+        public static IDictionary<string, string> SyncStatusMapper = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "syncing", "badge-light-warning" },
             { "synced", "badge-light-success" },
